The start and end flags of an offset range can only be chosen in the constructor that takes every field. A range built through the other constructors always keeps both flags false. Callers need a way to mark a range's start or end as present after construction. This matters because equality compares those flags.

The class keeps two flags, `hasStart` and `hasEnd`, next to the offsets and the segment count. Each offset and the count has a getter and a setter. The flags only have `HasStart()` and `HasEnd()` getters. The only place a flag can become true is the six-argument constructor, which assigns the fields directly. The four-argument constructor goes through `SetStartOffset`, `SetEndOffset` and `SetSegmentCount`, so its flags stay false and can never change.

That gap shows up in `Equals`. After the base comparison it requires `HasStart() == other.HasStart()` and `HasEnd() == other.HasEnd()`. Take a range built with (source, 0, 10, 2) through the setter constructor and another built with (source, 0, 10, 2, true, false). Today they can never compare equal, even when the base comparison holds. The only fix today is to rebuild the first one with the longer constructor. With setters for the flags, calling the start-flag setter with true on the first range makes `Equals` return true.

I considered making `SetStartOffset` and `SetEndOffset` raise the flags themselves. That would silently change what the four-argument constructor produces, which today is a range with both flags false. It would also change equality for existing code, so I am not doing it. Plain setters that mirror the existing offset setters fit the file's getter/setter style and leave every current construction path as it is. `Initialize` still clears both flags, so a range built from a bare `SortItem` starts false and can be marked later.

The constructor comment still describes the difference between the two constructors correctly. I will extend it so it says the flags stay false there and can be set afterwards. A test should check these cases:
- A range from the four-argument constructor reports false for both flags.
- After setting the start flag, only `HasStart()` is true.
- A range made that way equals one built with the six-argument constructor and the same values, provided the base comparison holds.

@@ -45,6 +45,7 @@
 	{
 		// This constructor goes through the setters, while the next one assigns the fields
 		// directly and also sets both flags.
+		// Both flags stay false here; SetHasStart and SetHasEnd set them afterwards.
 		SetStartOffset(start);
 		SetEndOffset(end);
 		SetSegmentCount(count);
@@ -127,8 +128,18 @@
 		return hasStart;
 	}
 
+	internal void SetHasStart(bool value)
+	{
+		hasStart = value;
+	}
+
 	internal bool HasEnd()
 	{
 		return hasEnd;
 	}
+
+	internal void SetHasEnd(bool value)
+	{
+		hasEnd = value;
+	}
 }
